When a caller passes its own extra values for a module detail, only some of the keys can be supplied. A supplied displayMode or bandHeight is kept in place of the row's setting, but a supplied tabTitle, autoRefresh, unionField, unionParentField, isAttc, columns or src makes GetOneModelDetail fail with an ArgumentException, for whichever detail types use that key. All of these keys should follow one rule: a value already in the table is kept, and the detail row only fills what is missing. Details built without supplied values must come out exactly as they do today.

GetOneModelDetail collects its settings in a Hashtable that the caller may hand in, and that table becomes ElseValue on the component it returns. The method treats the keys in two different ways. The common settings, from fieldCond through isDrag, are each written behind a ContainsKey check, so a supplied entry survives. The settings that belong to one detail type are written with a plain Add, and Hashtable.Add throws ArgumentException when the key is already there.

The comment at the top of the method spells this split out, listing the seven keys that throw. Nothing in the code gives a reason for the difference. A caller who wants to override the tab title has the same intent as one who overrides the display mode, yet the first gets an exception and the second gets what was asked for. The cause looks like habit: the guard is written out by hand on every line, and the lines inside the branches simply lack it.

Take a concrete case. A caller passes a table holding displayMode 2 and tabTitle "Audit", and the row is a grid detail without a union module, whose own display mode is 1 and whose detail name is "Lines". Today displayMode stays at 2, the other common keys are filled in, and then the Add for tabTitle throws. The caller gets no component, and its table has already been partly filled with values such as detailId and orderId. With one rule for all keys, the same call returns the grid with displayMode 2 and tabTitle "Audit", while autoRefresh and the two link fields come from the row.

The second case is the one that must not move. With an empty table, or none at all, no key collides, so each check passes and the value goes in just as Add puts it in now. A type 3 row still ends up with the common keys plus columns, and a chart row still gets columns, tabTitle and autoRefresh. That is how GetModelDetails uses the method, since it passes only the row and the module.

I want the rule to live in one place instead of adding fifteen more hand-written checks. A small private helper, AddElseValueIfMissing, takes the table, the key and the value and adds only when the key is absent. Both the common block and the branches go through it, which also makes the common block easier to read. Whoever adds another setting later has an obvious call to copy, and the throwing form no longer sits next to it as an equally plausible model.

The simplest alternative is to write through the indexer, which never throws. That settles the collision the wrong way round, because the row would then overwrite what the caller supplied, and it would contradict how displayMode and its neighbours behave. Catching the exception would be worse still: the method would have to resume halfway through a branch. Keeping the supplied value is the only outcome that agrees with the rule the method already follows for most keys.

Another option is to copy the incoming table and merge into the copy. It is tempting, because the caller's object would no longer be modified. But the present comment states that the same table becomes ElseValue, and one caller does pass its own table for an ordinary, non-audit detail. It may well read or extend that table afterwards, which I would have to check before changing it. I leave the identity of the table alone and write the contract into the parameter documentation.

There is a consequence of keeping the shared table that deserves to be stated. If someone reuses one table for two details, the second call today usually hits a plain Add and throws. Under the new rule it returns a component that still carries the first detail's values. That follows directly from supplied values winning, and detailId already behaves this way because it is guarded. A caller building several details therefore needs a fresh table for each one, as it effectively does now.

The link fields need a little more care. The grid branch and the union-module branch both strip braces from unionField and unionParentField with identical expressions, and both then store the results. I move that pair into a second helper, AddUnionElseValues, so the stripping and the keep-what-is-there rule are written once. A row value of "{parentid}" still becomes "parentid". A supplied unionField is left exactly as the caller wrote it, braces included, because the row's conversion applies only to the row's value.

Presence of the key is what counts, not the value behind it. If the caller supplies tabTitle with a null value, null stays. The existing ContainsKey checks work the same way for the common keys, and treating null as missing would quietly change them. Key matching also remains whatever the supplied table does, so with an ordinary Hashtable "tabtitle" and "tabTitle" are two different entries and the lower-case one overrides nothing.

The band height and width have an additional condition: they are stored only when the row gives a non-empty value. I keep that test in front of the helper call instead of building it into the helper, because the other settings are stored even when they are empty or zero. A row without a band height must still leave the key out altogether. Folding the two conditions together would either lose that or start dropping empty values elsewhere.

Arguments are evaluated before the helper looks at the key. For fieldCond this means that the small object holding the conditions is now built even when the caller supplies its own; it only gathers values that are already computed, so nothing observable follows. For src, the page address is still resolved against module.Updrow and the user before the table is consulted, which is also the order today. If a supplied src is present, the resolved address is simply dropped.

The isAttc key can now disagree with the isAttc argument if a caller supplies both with different values on a union-module detail. I accept that, since the entry in the table is what the component receives and the caller chose it explicitly. The argument keeps its own role inside the method. Making an exception for this single key would bring back the kind of split that I am removing. The opening comment has to change as well, as its list of throwing keys stops being true.

Tests should pin down each branch with a colliding key: tabTitle on a grid, isAttc and unionField on a union-module container, columns on a chart and on a container, and src on a page panel. Each should return a component whose ElseValue is the supplied table with the supplied entry untouched. Alongside those, one call per type with no table should produce the same keys and values as before, including the absence of bandHeight when the row leaves it empty. A supplied null is worth one assertion too, because a later cleanup could easily turn the presence check into a null check.

@@ -25,19 +25,47 @@
     public partial class ModuleImpl
     {
         /// <summary>
+        /// 写入组件附加值，已存在的键保留原值
+        /// </summary>
+        /// <param name="elseValueHS">附加值表</param>
+        /// <param name="key">键</param>
+        /// <param name="value">键不存在时写入的值</param>
+        private static void AddElseValueIfMissing(Hashtable elseValueHS, string key, object value)
+        {
+            // Only the presence of the key counts, so a supplied null value is kept as well.
+            if (!elseValueHS.ContainsKey(key)) elseValueHS.Add(key, value);
+        }
+
+        /// <summary>
+        /// 写入明细与主表的关联字段，已存在的键保留原值
+        /// </summary>
+        /// <param name="elseValueHS">附加值表</param>
+        /// <param name="unionField">明细关联字段</param>
+        /// <param name="unionParentField">主表关联字段</param>
+        private static void AddUnionElseValues(Hashtable elseValueHS, string unionField, string unionParentField)
+        {
+            // Only the braces are removed from the link fields, so "{parentid}" becomes
+            // "parentid".
+            AddElseValueIfMissing(elseValueHS, "unionField", unionField.Replace("{", "").Replace("}", ""));
+            AddElseValueIfMissing(elseValueHS, "unionParentField", unionParentField.Replace("{", "").Replace("}", ""));
+        }
+
+        /// <summary>
         /// 获取单个业务模块的明细
         /// </summary>
         /// <param name="row"></param>
         /// <param name="module"></param>
+        /// <param name="elseValueHS">附加值，组件的 ElseValue 直接使用此表，已有的键优先于明细行的值；
+        /// 每个明细应使用单独的表</param>
         /// <param name="isAttc">true 显示审核信息明细， false 获取业务模块明细</param>
         /// <returns></returns>
         public virtual Component GetOneModelDetail(DataRow row, ModuleBase module, Hashtable elseValueHS = null,bool isAttc=false)
         {
             // The table is not copied, so entries added here go into the caller's table, and that
-            // same table becomes ElseValue on the returned component. Keys the caller supplies win
-            // over the row values in the ContainsKey guards below. The later plain Add calls
-            // (tabTitle, autoRefresh, unionField, unionParentField, isAttc, columns, src) throw
-            // ArgumentException if the caller already supplied that key.
+            // same table becomes ElseValue on the returned component. Row values are written
+            // through AddElseValueIfMissing, so a key the caller supplies wins over the row for
+            // every detail type. Only a library that is menu configuration overwrites supplied
+            // keys, with its own entries.
             if (elseValueHS == null) { elseValueHS = new Hashtable(); }
             // Appending an empty string turns each column value into a string, so a null value
             // becomes empty rather than throwing.
@@ -114,7 +142,7 @@
             }
             // Stored as s (tab condition) and f, an array of three {m condition, d disable field}
             // objects, in the fixed order fieldCond, fieldCond1, fieldCond2.
-            if (!elseValueHS.ContainsKey("fieldCond")) elseValueHS.Add("fieldCond", new
+            AddElseValueIfMissing(elseValueHS, "fieldCond", new
             {
                 s = visibleCond,
                 f = new object[]
@@ -124,18 +152,18 @@
                     new {m = visiblecond2, d = disablefield2}
                 }
             });
-            if (!elseValueHS.ContainsKey("defaultActive")) elseValueHS.Add("defaultActive", defaultActive);
-            if (!elseValueHS.ContainsKey("detailId")) elseValueHS.Add("detailId", detailId);
-            if (!elseValueHS.ContainsKey("orderId")) elseValueHS.Add("orderId", orderid);
-            if (!elseValueHS.ContainsKey("displayMode")) elseValueHS.Add("displayMode", displayMode);
-            if (!elseValueHS.ContainsKey("addShowMode")) elseValueHS.Add("addShowMode", addShowMode);
-            if (!elseValueHS.ContainsKey("addVisible")) elseValueHS.Add("addVisible", addVisible);
+            AddElseValueIfMissing(elseValueHS, "defaultActive", defaultActive);
+            AddElseValueIfMissing(elseValueHS, "detailId", detailId);
+            AddElseValueIfMissing(elseValueHS, "orderId", orderid);
+            AddElseValueIfMissing(elseValueHS, "displayMode", displayMode);
+            AddElseValueIfMissing(elseValueHS, "addShowMode", addShowMode);
+            AddElseValueIfMissing(elseValueHS, "addVisible", addVisible);
             // Band height and width are stored only when the row gives a non-empty value, so the
             // client default applies otherwise.
-            if (!elseValueHS.ContainsKey("bandHeight") && !string.IsNullOrEmpty(defbandHeight)) elseValueHS.Add("bandHeight", defbandHeight);//报表区域高度
-            if (!elseValueHS.ContainsKey("bandWidth") && !string.IsNullOrEmpty(defbandWidth)) elseValueHS.Add("bandWidth", defbandWidth);//报表区域宽度
-            if (!elseValueHS.ContainsKey("dType")) elseValueHS.Add("dType", detailtype);
-            if (!elseValueHS.ContainsKey("isDrag")) elseValueHS.Add("isDrag", isDrag);
+            if (!string.IsNullOrEmpty(defbandHeight)) AddElseValueIfMissing(elseValueHS, "bandHeight", defbandHeight);//报表区域高度
+            if (!string.IsNullOrEmpty(defbandWidth)) AddElseValueIfMissing(elseValueHS, "bandWidth", defbandWidth);//报表区域宽度
+            AddElseValueIfMissing(elseValueHS, "dType", detailtype);
+            AddElseValueIfMissing(elseValueHS, "isDrag", isDrag);
 
             // With isAttc the columns come from the audit-info column set for this detail id;
             // otherwise they come from the base detail columns of fromkey.
@@ -144,12 +172,9 @@
             {
                 if (string.IsNullOrEmpty(unionModule))
                 {
-                    // Only the braces are removed from the link fields, so "{parentid}" becomes
-                    // "parentid".
-                    elseValueHS.Add("tabTitle", detailname);
-                    elseValueHS.Add("autoRefresh", isrefresh);
-                    elseValueHS.Add("unionField", unionField.Replace("{", "").Replace("}", ""));
-                    elseValueHS.Add("unionParentField", unionParentField.Replace("{", "").Replace("}", ""));
+                    AddElseValueIfMissing(elseValueHS, "tabTitle", detailname);
+                    AddElseValueIfMissing(elseValueHS, "autoRefresh", isrefresh);
+                    AddUnionElseValues(elseValueHS, unionField, unionParentField);
                     List<object> rightMenus = null;
                     // The grid uses the first column's name as its IdField, or an empty string
                     // when there are no columns. Its store is sent the detail id and module id so
@@ -176,10 +201,9 @@
                     // With a union module, the detail becomes a container hosting that module. It
                     // carries this module as ParentModuleId, and QueryPms receives the same
                     // extra-values table only when library came from menu configuration.
-                    elseValueHS.Add("autoRefresh", isrefresh);
-                    elseValueHS.Add("isAttc", isAttc);
-                    elseValueHS.Add("unionField", unionField.Replace("{", "").Replace("}", ""));
-                    elseValueHS.Add("unionParentField", unionParentField.Replace("{", "").Replace("}", ""));
+                    AddElseValueIfMissing(elseValueHS, "autoRefresh", isrefresh);
+                    AddElseValueIfMissing(elseValueHS, "isAttc", isAttc);
+                    AddUnionElseValues(elseValueHS, unionField, unionParentField);
                     return new MContainer
                     {
                         mXtype = library,
@@ -212,9 +236,9 @@
                 // Each chart configuration row is wrapped in a Chart and cast to Component, so the
                 // list can be assigned to ChartCfg.
                 var chartCfgs = chartr == null ? null : chartr.AsEnumerable().Select(chart => new Chart(chart)).ToList().ConvertAll(c => (Component)c);
-                elseValueHS.Add("columns", columns);
-                elseValueHS.Add("tabTitle", detailname);
-                elseValueHS.Add("autoRefresh", isrefresh);
+                AddElseValueIfMissing(elseValueHS, "columns", columns);
+                AddElseValueIfMissing(elseValueHS, "tabTitle", detailname);
+                AddElseValueIfMissing(elseValueHS, "autoRefresh", isrefresh);
                 List<object> rightMenus = null;
                 var chartPanel = new ChartContainer
                 {
@@ -237,14 +261,14 @@
             }
             if (detailtype == 2)//扩展panel
             {
-                elseValueHS.Add("tabTitle", detailname);
-                elseValueHS.Add("autoRefresh", isrefresh);
+                AddElseValueIfMissing(elseValueHS, "tabTitle", detailname);
+                AddElseValueIfMissing(elseValueHS, "autoRefresh", isrefresh);
                 // An ordinal match on ".html" anywhere in detailSql marks it as a page address.
                 // The address's placeholders are resolved against module.Updrow and the current
-                // user before it goes to the iframe as src.
+                // user before it goes to the iframe as src, unless a src was already supplied.
                 if (detailSql.IndexOf(".html", StringComparison.Ordinal) > -1)
                 {
-                    elseValueHS.Add("src", PublicUtil.ReqSqlPmsByRow(module.Updrow, null, detailSql, PmType.非Sql语句, user));
+                    AddElseValueIfMissing(elseValueHS, "src", PublicUtil.ReqSqlPmsByRow(module.Updrow, null, detailSql, PmType.非Sql语句, user));
                     return new Panel()
                     {
                         xtype = "PubModule.IFramePanel",
@@ -271,7 +295,7 @@
             {
                 // The container receives the detail's columns through the extra values, since
                 // MContainer has no columns property set here.
-                elseValueHS.Add("columns", columns);
+                AddElseValueIfMissing(elseValueHS, "columns", columns);
                 return new MContainer
                 {
                     xtype = string.IsNullOrEmpty(library) ? "MContainer" : library,
